The test results modal says whether a test was passed or failed, but it never shows the score behind that verdict. A user who fails has no idea whether they missed by one question or by twenty, and a user who passes cannot see how well they did. Callers that know the score should be able to show it in the modal, together with the score required to pass if they have it. Callers that supply neither value, including the current one in the active test modal, must see the modal exactly as it renders today.

Today the component decides everything from two booleans. The heading block picks between "Test Passed" in green and "Test Failed" in red. On failure, an explanation row with one or two spans follows, depending on `EndedEarly`. Then come the View Report and Print Card buttons, a horizontal rule, and the Retry and Save and Exit buttons. Nothing numeric reaches the component, so the only result it can show is the verdict. That is the gap. The score is the most useful fact after pass or fail, and the modal is the natural place to show it, because it is the screen the user sees right after the test.

The fix is two new optional parameters, `Score` and `PassingScore`, both `int?`. They are nullable so that "not supplied" can be told apart from a real score of zero. The active test modal builds a parameter collection and calls `Show<TestResultsModal>`. Parameters it does not set stay null, so that call keeps compiling and keeps producing the same markup. Callers that do know the score add it to their parameters by name. These two names are the only new public surface.

For the score row I use a `p` element with the same `text-melnelix-black text-center` classes the explanation spans already use, plus `mb-4` for spacing. It goes after the heading block and before the failure explanation. Putting it inside the 48px `h2` would make the number compete with the verdict. Putting it after the buttons would hide it below the actions. Between the heading and the explanation it reads as "what happened, by how much, and why".

The row is emitted only when `Score.HasValue`. Inside it, the text comes from the localizer with a format argument, `Loc["Your score: {0}", Score.Value]`. The component already reads every visible string from `Loc`, and `IStringLocalizer` has an indexer that takes arguments, so wording and number placement stay in the resources. A translation can put the number first or add a percent sign without touching code. When `PassingScore` also has a value, a second content frame adds a space and `Loc["(passing score: {0})", PassingScore.Value]`.

I considered letting the caller pass a preformatted string instead of numbers. That would push wording out of this component's resources and into every caller, and the modal would lose any way to treat the values as numbers. Numbers plus localized format strings fit how the rest of the file handles text.

The score text goes through plain `AddContent`, not `MarkupString`. It is a number inside a format string, with no markup reason to render it as raw HTML the way the two explanation spans do, so normal encoding is correct.

The part of this that touches the most lines is sequence numbering. The summary on `BuildRenderTree` says the numbers are fixed per source position, and the frames run in increasing order from 0 to 42 along the source. Inserting four new frames before the explanation row with out-of-order numbers would break that convention. The diff would then see a decreasing sequence among siblings, which it treats like a loop boundary and handles less efficiently. So the score row takes 10 through 13: the open, the class attribute, the score content and the passing-score content. Every frame after it shifts up by four. The explanation row moves to 14–21, the report and card buttons and the rule to 22–34, Retry and Save and Exit and their row to 35–44, and the style block from 42 to 46. The heading ranges 4–6 and 7–9 do not move, so that part of the summary stays true. The renumbering is mechanical, but every number after the insertion point has to be checked so that none is skipped or duplicated.

Example: a passed test with `Score` 85 and `PassingScore` 70. Under the present code the caller has no way to hand over either number. The modal shows the green "Test Passed" heading, View Report and Print Card, the rule, and Save and Exit. Under the new code the same elements appear, and between the heading and the button row there is a centred paragraph reading "Your score: 85 (passing score: 70)". That text comes from the resource keys, and probably from the keys themselves until translations are added, since a missing resource normally falls back to the key.

Second example: a failed test with `EndedEarly` true, `Score` 0 and no `PassingScore`. Today the modal shows the red heading, then the row with the early-exit span followed by the general failure span, then the buttons including Retry. With the change, "Your score: 0" appears under the heading. It appears because the check is `HasValue`, not whether the number is non-zero. The two explanation spans follow in the same order as before. No passing-score text appears, because that value is null.

Other edge cases. If `PassingScore` is supplied without `Score`, nothing is shown. A passing threshold alone answers nothing for the user, and the passing-score text only makes sense next to a score. Negative or out-of-range values are shown as given. The component does not know the scale, and clamping would hide a bug in the caller rather than fix it. The new parameters also do not influence `DidPass`. The verdict stays the caller's decision, so a caller sending `DidPass` false with a score above the passing score gets exactly that on screen. Deriving the verdict here would change what existing callers see.

The button handlers, the cascaded `BlazoredModal`, and the result strings "Closed", "ViewReport" and "ViewCard" stay as they are. Which buttons appear still depends only on `DidPass`, so the caller-visible behaviour of the modal result is unchanged.

The header comment at the top says `BuildRenderTree` reads `DidPass` and `EndedEarly` to decide what appears. That becomes incomplete, so I extend it to mention the optional score parameters. Each new parameter gets a short summary explaining when it shows up, in the same documentation style as the cascading parameter.

A component test, probably with bUnit if the project has it, should check four things. Rendering with neither new parameter produces no score paragraph and otherwise the same element structure as today. `Score` alone renders the score text without the passing-score part. Both values render both texts in that order. `Score` 0 still renders. It should also check that with `DidPass` false and `EndedEarly` true, both explanation spans still come after the score row, in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Renders the body of a Blazored modal that reports whether a test passed and closes the modal
  * with a string result naming the action the user picked. BuildRenderTree reads the DidPass and
- * EndedEarly parameters to decide which heading, explanations and buttons appear. Each button is
+ * EndedEarly parameters to decide which heading, explanations and buttons appear, and shows the
+ * optional Score and PassingScore parameters under the heading when they are supplied. Each button is
  * wired to a handler that acts on the cascaded BlazoredModalInstance: View Report, Print Card and
  * Save and Exit close it with Ok("ViewReport"), Ok("ViewCard") or Ok("Closed"), while Retry
  * cancels it. All visible text comes from the localizer.
@@ -48,69 +49,84 @@
             }
             builder.CloseElement();
 
+            // The score row is added only when the caller supplies a Score; a score of 0 still
+            // shows. The passing score is appended only when PassingScore is supplied as well.
+            // The row uses sequence numbers 10–13 and every later frame is numbered after it.
+            if (Score.HasValue)
+            {
+                builder.OpenElement(10, "p");
+                builder.AddAttribute(11, "class", "text-melnelix-black text-center mb-4");
+                builder.AddContent(12, Loc["Your score: {0}", Score.Value].Value);
+                if (PassingScore.HasValue)
+                {
+                    builder.AddContent(13, " " + Loc["(passing score: {0})", PassingScore.Value].Value);
+                }
+                builder.CloseElement();
+            }
+
             // The explanation row is added only on failure. With DidPass false and EndedEarly
             // true, two spans are emitted: the early-exit explanation first, then the general
             // failure explanation.
             if (!DidPass)
             {
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "row mb-4 mx-2");
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "row mb-4 mx-2");
                 if (EndedEarly)
                 {
-                    builder.OpenElement(12, "span");
-                    builder.AddAttribute(13, "class", "text-melnelix-black text-center");
+                    builder.OpenElement(16, "span");
+                    builder.AddAttribute(17, "class", "text-melnelix-black text-center");
                     // Wrapping the text in MarkupString renders the localized string as raw HTML
                     // rather than encoded text, so tags in the resource value take effect.
-                    builder.AddContent(14, new MarkupString(Loc["Exit on fail explanation"].Value));
+                    builder.AddContent(18, new MarkupString(Loc["Exit on fail explanation"].Value));
                     builder.CloseElement();
                 }
-                builder.OpenElement(15, "span");
-                builder.AddAttribute(16, "class", "text-melnelix-black text-center");
-                builder.AddContent(17, new MarkupString(Loc["Fail explanation"].Value));
+                builder.OpenElement(19, "span");
+                builder.AddAttribute(20, "class", "text-melnelix-black text-center");
+                builder.AddContent(21, new MarkupString(Loc["Fail explanation"].Value));
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "d-flex my-5 justify-content-center");
-            builder.OpenElement(20, "button");
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "d-flex my-5 justify-content-center");
+            builder.OpenElement(24, "button");
             // Passing this as the receiver makes the component re-render after ViewReport
             // finishes.
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewReport));
-            builder.AddAttribute(22, "class", "exo-700 btn btn-melnelix-default-black mr-3");
-            builder.AddMarkupContent(23, "<i class=\"fas fa-file\"></i> ");
-            builder.AddContent(24, Loc["View Report"].Value);
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewReport));
+            builder.AddAttribute(26, "class", "exo-700 btn btn-melnelix-default-black mr-3");
+            builder.AddMarkupContent(27, "<i class=\"fas fa-file\"></i> ");
+            builder.AddContent(28, Loc["View Report"].Value);
             builder.CloseElement();
             // Print Card is offered only when the test passed.
             if (DidPass)
             {
-                builder.OpenElement(25, "button");
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewCard));
-                builder.AddAttribute(27, "class", "exo-700 btn btn-melnelix-default-black");
-                builder.AddMarkupContent(28, "<i class=\"fas fa-print\"></i> ");
-                builder.AddContent(29, Loc["Print Card"].Value);
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewCard));
+                builder.AddAttribute(31, "class", "exo-700 btn btn-melnelix-default-black");
+                builder.AddMarkupContent(32, "<i class=\"fas fa-print\"></i> ");
+                builder.AddContent(33, Loc["Print Card"].Value);
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(30, "<hr>");
+            builder.AddMarkupContent(34, "<hr>");
 
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "d-flex justify-content-center");
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "d-flex justify-content-center");
             // Retry appears only on failure and cancels the modal instead of returning Ok, so the
             // caller gets a cancelled result rather than one of the result strings.
             if (!DidPass)
             {
-                builder.OpenElement(33, "button");
-                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                builder.AddAttribute(35, "class", "exo-700 btn btn-melnelix-default mr-3");
-                builder.AddContent(36, Loc["Retry"].Value);
+                builder.OpenElement(37, "button");
+                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                builder.AddAttribute(39, "class", "exo-700 btn btn-melnelix-default mr-3");
+                builder.AddContent(40, Loc["Retry"].Value);
                 builder.CloseElement();
             }
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            builder.AddAttribute(39, "class", "exo-700 btn btn-melnelix-primary");
-            builder.AddContent(40, Loc["Save and Exit"].Value);
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            builder.AddAttribute(43, "class", "exo-700 btn btn-melnelix-primary");
+            builder.AddContent(44, Loc["Save and Exit"].Value);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -118,7 +134,7 @@
 
             // The style block is emitted with the markup on every render and defines the
             // font-size-48 class used by the result heading.
-            builder.AddMarkupContent(42, "<style>\r\n    .font-size-48 {\r\n        font-size: 48px !important;\r\n    }\r\n</style>");
+            builder.AddMarkupContent(46, "<style>\r\n    .font-size-48 {\r\n        font-size: 48px !important;\r\n    }\r\n</style>");
         }
 
         /// <summary>
@@ -129,6 +145,18 @@
 
         [Parameter] public bool DidPass { get; set; }
         [Parameter] public bool EndedEarly { get; set; }
+
+        /// <summary>
+        /// Optional score to show under the heading. When left null, no score line is rendered;
+        /// a score of 0 is still shown.
+        /// </summary>
+        [Parameter] public int? Score { get; set; }
+
+        /// <summary>
+        /// Optional score required to pass. It is shown next to the score, and only when Score is
+        /// supplied as well.
+        /// </summary>
+        [Parameter] public int? PassingScore { get; set; }
 
         /// <summary>
         /// Cancel closes the modal with a cancelled result and no data.
